Code in ScopeForm that talks to the receiver library has to work directly against the raw imports. It must take and release the device lock by hand on every path, read error text through a pointer type that is too wide for it, and start streaming without the callbacks knowing which scope window they serve, although several windows share one static callback set.

We want safe managed ways to list, claim and return devices, get readable failure text, and run a stream tied to its own window. Existing entry points must keep working exactly as they do now.

The imports for sdrplay_api.dll are declared faithfully, but they leave three obligations to whoever calls them. The device lock must be released after every successful LockDeviceApi, the error string comes back as a raw pointer, and the context handed to SdrplayApiInit has to outlive the stream. The comments beside the imports spell these duties out, yet no code in those places carries them out. I want each duty to live in one place in this class.

The lock is the most dangerous of the three. LockDeviceApi and SdrplayApiUnlockDeviceApi are two independent static calls, and the present comment already warns that missing the second on an error path leaves other users of the library blocked. Nothing in the signatures helps a caller get that right. A caller that takes the lock, sees GetDevices fail and returns early keeps the lock, and the compiler has no objection.

So I want one private routine that takes the lock, runs an action and unlocks in a finally block. An IDisposable holder would also work, but Dispose has no good answer when the unlock itself fails: throwing there would hide an exception already in flight, and swallowing it would lose a real failure. With RunWithDeviceLock I store the unlock result in the finally block and check it only after the action has completed normally. An exception from the action therefore wins, and a failed unlock is reported when nothing else went wrong.

Listing devices sits on top of that. Today GetDevices needs an unsafe context, an array allocated by the caller, a pointer to a uint and a maximum that agrees with the array. The program already asks for up to 16 devices in its own listing code, so I use the same capacity. Take two connected receivers: the import leaves the caller with a 16-element array and a separate count of 2, so walking the array by its length visits fourteen empty entries. ListAvailableDevices returns an array of length 2. With no receivers it returns an empty array, not null.

I clamp the reported count to the capacity before resizing. The native side should never report more than it was allowed to fill, but Array.Resize would otherwise quietly grow the array with default entries that look like devices. If GetDevices fails, the exception leaves the action, the lock is released and the caller gets no half-filled list.

Claiming and returning a device also belong under the lock, because both change who owns the hardware. SdrplayApiSelectDevice takes the struct by reference and may write fields back, the handle being the obvious one, so ClaimListedDevice returns the updated DeviceInfo. The caller must use that returned value, since its own variable is passed by value and stays as it was. ReturnClaimedDevice is the counterpart and returns nothing.

There is one awkward case in claiming. Selection can succeed and the unlock afterwards can fail. The caller would then see only an exception, with no DeviceInfo to release later, and the device would stay claimed by this process. I keep a flag that is set only after a successful selection, and if an exception arrives with the flag set I call the release import directly before rethrowing. The result of that release is deliberately ignored, because the unlock failure is the one worth reporting.

Then the error text. SdrplayApiGetErrorString is declared as returning char*, and a C# char is two bytes, while a C library's error string is almost certainly single-byte text. If the native text were "Fail", its bytes are 46 61 69 6C in hexadecimal. Building a string from the char* pairs them into U+6146 and U+6C69, two unrelated characters, and keeps reading until it meets a two-byte zero, possibly past the end of the text. Marshal.PtrToStringAnsi on the same address gives "Fail".

I could change the import's return type, but that would break any code already written against char*. Instead DescribeApiResult keeps the import and wraps the address in an IntPtr. I do not free it: the import hands back a pointer into native memory, which probably belongs to the library. For a null or empty text I fall back to the enum value's own name, so a message is never blank. I also extend the comment on the import to say why reading it as C# characters goes wrong.

Failures need a carrier. Returning ApiResult from the new members would put the checking back on every caller and leave no room for the device list. A small DeviceApiException holds the Result for code that branches on it, and its message joins the attempted operation with the library's text, for example "Could not list the devices: Fail". I nest it inside ScopeForm because at least one of the related interop types is reached as a member of ScopeForm, and ApiResult is probably nested too. The imports themselves go on returning ApiResult, so code comparing their results sees no difference.

The stream is the last part. ApiCallbacks and the callback fields are static, and the program builds more than one ScopeForm and starts streaming with a null context. A static callback receiving null has no direct way to tell which window its samples belong to. SdrplayApiInit already has a parameter for exactly this, so BeginOwnedStream allocates a GCHandle for the form and passes its pointer form as the context. ResolveStreamOwner turns that address back into the ScopeForm, and gives null for a zero context, which is what streams started the existing way still deliver.

Ordering matters here. The handle is allocated before SdrplayApiInit, because a callback may arrive before that call returns. If initialisation fails, the handle is freed before the exception is raised. On the way down, EndOwnedStream frees it only after SdrplayApiUninit succeeds; if that call fails, callbacks may still be arriving, and a freed handle would be worse than a retained form. A second BeginOwnedStream on the same form is refused with InvalidOperationException, since overwriting the field would leak the first handle.

A normal GCHandle is enough, and pinning is unnecessary. The native side only carries the value back and never reads the form's memory. The cost is that the form stays reachable while its stream runs, which is what I want, though it makes stopping the stream a real obligation. EndOwnedStream also tolerates a form with no handle, so it can stop a stream that was started through the import.

Existing callers of the imports compile and behave as before, because every signature stays; moving them over, and having the callbacks use the owner, can come separately. Tests without hardware can pin down ResolveStreamOwner for a zero context and for a handle made from a known form. With the native library stubbed, I would check that a failing GetDevices still produces exactly one unlock, that an unlock failure after a selection triggers a release, that two found devices give an array of length 2, and that the handle survives a failed SdrplayApiUninit.

@@ -4,7 +4,9 @@
  * form's controls, and Mitov plotting and signal-processing components. Static extern functions
  * bind to sdrplay_api.dll. Instance fields belong to one form, while the static fields are shared
  * by every ScopeForm and by any thread that reaches them. Every extern declaration uses the Cdecl
- * convention, and all but the error-string lookup return ApiResult.
+ * convention, and all but the error-string lookup return ApiResult. Managed members beside the
+ * imports take care of the device lock, the error text and the callback context, and report a
+ * failed call by throwing DeviceApiException.
  */
 using System;
 using System.ComponentModel;
@@ -257,6 +259,14 @@
 		public static CallbackHandle EventCallbackHandler;
 
 		/// <summary>
+		/// Keeps this form reachable for native callbacks while a stream begun by BeginOwnedStream
+		/// runs. It is allocated only during that time.
+		/// </summary>
+		private GCHandle streamOwnerHandle;
+
+		private const uint MaxListedDevices = 16;
+
+		/// <summary>
 		/// These two fields have the types of the last two arguments of SdrplayApiUpdate, so they
 		/// can carry the change flags for one call.
 		/// </summary>
@@ -494,6 +504,29 @@
 		public Button Scope2Button;
 
 		/// <summary>
+		/// Reports a native call that returned something other than ApiResult.Success. The message
+		/// holds the library's own text, and Result keeps the code for callers that branch on it.
+		/// </summary>
+		public sealed class DeviceApiException : Exception
+		{
+			public ApiResult Result { get; private set; }
+
+			public DeviceApiException(string operation, ApiResult result)
+				: base(string.Format("Could not {0}: {1}", operation, DescribeApiResult(result)))
+			{
+				Result = result;
+			}
+		}
+
+		private static void RequireApiSuccess(ApiResult result, string operation)
+		{
+			if (result != ApiResult.Success)
+			{
+				throw new DeviceApiException(operation, result);
+			}
+		}
+
+		/// <summary>
 		/// Cdecl means the caller clears the stack after each native call; on 32-bit processes a
 		/// mismatched convention here corrupts the stack, so every import below declares it
 		/// explicitly.
@@ -523,6 +556,26 @@
 		public static extern ApiResult SdrplayApiUnlockDeviceApi();
 
 		/// <summary>
+		/// Runs the action while holding the device lock and always unlocks afterwards. An
+		/// exception from the action takes precedence over a failed unlock. The caller must not
+		/// hold the lock already.
+		/// </summary>
+		private static void RunWithDeviceLock(Action action)
+		{
+			RequireApiSuccess(LockDeviceApi(), "lock the device API");
+			ApiResult unlockResult;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				unlockResult = SdrplayApiUnlockDeviceApi();
+			}
+			RequireApiSuccess(unlockResult, "unlock the device API");
+		}
+
+		/// <summary>
 		/// The [In][Out] array is marshaled to native code and its entries are copied back, so
 		/// found devices appear in the caller's array. deviceCount points to a uint that receives
 		/// how many entries were filled. maxDevices should not exceed the array's length.
@@ -531,21 +584,86 @@
 		public unsafe static extern ApiResult GetDevices([In][Out] DeviceInfo[] devices, uint* deviceCount, uint maxDevices);
 
 		/// <summary>
+		/// Lists the devices under the device lock. The array holds only the entries that were
+		/// found, so it is empty when there are none.
+		/// </summary>
+		public unsafe static DeviceInfo[] ListAvailableDevices()
+		{
+			DeviceInfo[] devices = new DeviceInfo[MaxListedDevices];
+			RunWithDeviceLock(delegate
+			{
+				uint found = 0;
+				RequireApiSuccess(GetDevices(devices, &found, MaxListedDevices), "list the devices");
+				Array.Resize(ref devices, (int)Math.Min(found, MaxListedDevices));
+			});
+			return devices;
+		}
+
+		/// <summary>
 		/// The struct is passed by reference, so any fields the native side writes become visible
 		/// in the caller's DeviceInfo after the call.
 		/// </summary>
 		[DllImport("sdrplay_api.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="sdrplay_api_SelectDevice")]
 		public static extern ApiResult SdrplayApiSelectDevice(ref DeviceInfo device);
 
+		/// <summary>
+		/// Selects a device under the device lock. Use the returned DeviceInfo from then on: it
+		/// carries the fields written by the native side, while the argument is left as it was.
+		/// </summary>
+		public static DeviceInfo ClaimListedDevice(DeviceInfo device)
+		{
+			bool isSelected = false;
+			try
+			{
+				RunWithDeviceLock(delegate
+				{
+					RequireApiSuccess(SdrplayApiSelectDevice(ref device), "select the device");
+					isSelected = true;
+				});
+			}
+			catch (DeviceApiException)
+			{
+				// The unlock failed after the selection; the caller gets nothing to release later.
+				if (isSelected)
+				{
+					SdrplayApiReleaseDevice(ref device);
+				}
+				throw;
+			}
+			return device;
+		}
+
 		[DllImport("sdrplay_api.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="sdrplay_api_ReleaseDevice")]
 		public static extern ApiResult SdrplayApiReleaseDevice(ref DeviceInfo device);
 
 		/// <summary>
-		/// Returns a raw pointer into native memory rather than a managed string, so the caller
-		/// must read it in unsafe code.
+		/// Releases, under the device lock, a device obtained from ClaimListedDevice.
+		/// </summary>
+		public static void ReturnClaimedDevice(DeviceInfo device)
+		{
+			RunWithDeviceLock(delegate
+			{
+				RequireApiSuccess(SdrplayApiReleaseDevice(ref device), "release the device");
+			});
+		}
+
+		/// <summary>
+		/// Returns a raw pointer into native memory rather than a managed string. The text there is
+		/// single-byte, so reading it as two-byte C# characters garbles it; DescribeApiResult
+		/// returns it as a proper string.
 		/// </summary>
 		[DllImport("sdrplay_api.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="sdrplay_api_GetErrorString")]
 		public unsafe static extern char* SdrplayApiGetErrorString(ApiResult error);
+
+		/// <summary>
+		/// Gives the library's text for a result, or the name of the result when there is none.
+		/// The native memory is only read, never freed.
+		/// </summary>
+		public unsafe static string DescribeApiResult(ApiResult result)
+		{
+			string text = Marshal.PtrToStringAnsi(new IntPtr(SdrplayApiGetErrorString(result)));
+			return string.IsNullOrEmpty(text) ? result.ToString() : text;
+		}
 
 		/// <summary>
 		/// deviceHandle is an unmanaged handle taken from the device information, not a managed
@@ -571,11 +689,57 @@
 		public unsafe static extern ApiResult SdrplayApiInit(IntPtr deviceHandle, ref ApiCallbacks2 callbacks, void* callbackContext);
 
 		/// <summary>
+		/// Starts streaming with this form as the callback context, so that the shared static
+		/// callbacks can find it through ResolveStreamOwner. End it with EndOwnedStream.
+		/// </summary>
+		public unsafe void BeginOwnedStream(IntPtr deviceHandle)
+		{
+			if (streamOwnerHandle.IsAllocated)
+			{
+				throw new InvalidOperationException("This scope window already owns a stream.");
+			}
+			// Callbacks may arrive before the native call returns, so the handle has to exist first.
+			streamOwnerHandle = GCHandle.Alloc(this);
+			ApiResult result = SdrplayApiInit(deviceHandle, ref ApiCallbacks, GCHandle.ToIntPtr(streamOwnerHandle).ToPointer());
+			if (result != ApiResult.Success)
+			{
+				streamOwnerHandle.Free();
+			}
+			RequireApiSuccess(result, "start streaming");
+		}
+
+		/// <summary>
 		/// Stops the streaming started by SdrplayApiInit for this handle; no callback should be
 		/// relied on after it returns.
 		/// </summary>
 		[DllImport("sdrplay_api.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="sdrplay_api_Uninit")]
 		public static extern ApiResult SdrplayApiUninit(IntPtr deviceHandle);
+
+		/// <summary>
+		/// Stops streaming and then lets go of the callback context. If the native call fails the
+		/// context is kept, because callbacks may still be using it.
+		/// </summary>
+		public void EndOwnedStream(IntPtr deviceHandle)
+		{
+			RequireApiSuccess(SdrplayApiUninit(deviceHandle), "stop streaming");
+			if (streamOwnerHandle.IsAllocated)
+			{
+				streamOwnerHandle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Finds the form behind a callback context, or null when the stream was started without
+		/// one. Valid only inside a callback of a stream that is still running.
+		/// </summary>
+		public static ScopeForm ResolveStreamOwner(IntPtr callbackContext)
+		{
+			if (callbackContext == IntPtr.Zero)
+			{
+				return null;
+			}
+			return GCHandle.FromIntPtr(callbackContext).Target as ScopeForm;
+		}
 
 		/// <summary>
 		/// Sends the changes named by the two flag arguments for the given tuner; settings altered
